An object built with the public constructor and then saved with Insert knows its RecId but not its creation time: Created still reads 0001-01-01, although the database has already stamped the row. An object that was loaded earlier and is inserted again is worse off, because it carries the new RecId next to the creation time of the old row. After Insert, Created should hold the value stored for the row that RecId points to. Insert must keep returning the text of its insert statement, and the other values on the object should stay as the caller gave them.

Insert builds its query, runs it through ExecNon, copies LastInsertID into RecId and returns the query text. Of the two values that the database supplies, it picks up only one. Created is mapped with ReadOnly: true, and the constructor comment says that the database supplies it, yet nothing in Insert ever assigns it.

The comment in the public constructor hints at the gap. It says RecId is 0 and Created is DateTime.MinValue until the row is inserted and read back. For RecId the insert alone is enough. For Created the caller has to know that a separate read is needed, and since that read produces another object, the one that was just inserted never gets its creation time at all.

Take an object built for company code A1 and vehicle code V7, inserted at 2024-05-01 10:00:00, where the database hands out key 42. Under the present lines the object ends with RecId 42 and Created 0001-01-01 00:00:00. With the new lines it ends with RecId 42 and Created 2024-05-01 10:00:00, provided the created column is filled by the database at insert time, which the read-only marking strongly suggests.

The second case is quieter and more misleading. Suppose an object was read from row 42 with that same creation time, and Insert is called on it on 2024-06-03 at 08:30:00, giving key 57. Today RecId becomes 57 while Created stays at 2024-05-01 10:00:00, a plausible date that belongs to a different row. With the new lines Created becomes 2024-06-03 08:30:00, so the two values describe the same row again.

The obvious cheap fix is to set Created from DateTime.Now inside Insert. I don't want that. The client clock and the database clock can differ, as can their time zones, and the stored value may have a coarser precision than a .NET DateTime. The object would then hold a creation time that a later read of the same row contradicts. The only trustworthy source is the row itself, so I read it back.

The next candidate is to call Select with the new id and take Created from the object it returns. That works for ordinary rows, but it fetches and converts every column for the sake of one. It also makes Insert depend on columns that have nothing to do with the problem: if a code were stored as NULL, the string read would probably throw after the row had already been written, and an insert that succeeds today would look like a failure. A small private read of the created column alone avoids this, and SelectCreated does exactly that.

I also considered refreshing the whole object from the row, on the idea that MinT and MaxT might be stored with less precision than the caller passed. That would alter values the caller chose, and I can't tell from this code whether the columns lose anything. The fault here is one missing value, so I keep to that one and leave the rest of the object as it was given.

Order matters inside Insert. LastInsertID has to be taken after ExecNon, as the existing comment says, and now it also has to be taken before the follow-up query, because running another statement on the same ISql may change what the property reports. Setting RecId first has a second benefit: if the read fails with a database error, the object still knows which row it was written to. A caller that looks at sql.LastInsertID itself after calling Insert could be affected by the extra query; RecId carries the same number, but such callers still have to be checked for.

Then there is the case where the read finds no row. It should be rare, since the key has just been generated, but it is conceivable if reads and writes go to different servers. Throwing there would report a failed insert when the insert has in fact gone through, and could tempt a caller into writing the row twice. SelectCreated therefore returns new DateTime(), the value an unsaved object already uses for an unknown creation time. Insert assigns that result unconditionally, so a re-inserted object falls back to unknown and does not keep the old row's date.

The return value needs care too. Callers get the executed insert text back, and probably log or replay it. The new query lives in its own local variable inside SelectCreated, so the query that Insert returns is still the insert statement and nothing else. The reader sits in a using block, so it is closed before Insert returns and the connection is free for the caller's next statement. The price is one additional lookup by primary key per insert, which I accept for an object that agrees with its row.

Several comments have to follow the behaviour. The header says that Insert sets RecId and mentions nothing further, and it describes the returned text in a way that would become loose once two statements run. The constructor comment speaks of reading the row back as if that were the caller's job. The constructor summary also promises the values the object will have once inserted, which never held for RecId and Created, so I say so there. A short summary on Created states when the value can be trusted.

A test should build an object, check that Created equals DateTime.MinValue, insert it, and then compare its Created with that of the object Select returns for the same RecId; comparing with the clock would be fragile. A second test should load a row, insert the loaded object again and check that both RecId and Created match the new row. A third can use a fake ISql whose read yields no rows, and expect RecId to be set, Created to be DateTime.MinValue and no exception. All of them can assert that the returned text is the insert statement, and that MinT, MaxT and TlRecs are what the constructor received.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the wf_import_log_tracks table, where each row holds a company code, a vehicle
  * code, a MinT to MaxT span and an optional record count. The public constructor builds an unsaved
- * object. Insert writes it and then sets RecId from the database's generated key. SelectList reads
- * rows matching an optional raw WHERE clause, and Select picks one by id. The Update and Insert
- * methods both return the query text they executed.
+ * object. Insert writes it, sets RecId from the database's generated key and then reads Created back
+ * from the new row. SelectList reads rows matching an optional raw WHERE clause, and Select picks
+ * one by id. The Update and Insert methods both return the text of the write they executed; the read
+ * that follows an insert is not part of it.
  */
 using MySqlConnector;
 using System;
@@ -32,6 +33,10 @@
 		[SqlName("tl_recs")]
 		public Int32? TlRecs { get; private set; }
 	
+		///<summary>
+		///The creation time that the database gave to the row. It is DateTime.MinValue on an object that has
+		///not been inserted yet. Insert replaces it with the value stored for the new row.
+		///</summary>
 		[SqlName("created", ReadOnly: true)]
 		public DateTime Created { get; private set; }
 	
@@ -42,10 +47,11 @@
 		///<summary>
 		///For constructing an object BEFORE it is inserted. This allows us to query the object for its values before it exists.
 		///This is useful when creating other objects that need the information that this object will have when it is inserted.
+		///RecId and Created are the exceptions: the database supplies them, so they are only known after Insert.
 		///</summary>
 		public WfImportLogTracks(String compCode, String vehCode, DateTime minT, DateTime maxT, Int32? tlRecs) {
-			// RecId is 0 and Created is DateTime.MinValue until the row is inserted and read back.
-			// Created is marked read-only, so the database supplies it.
+			// RecId is 0 and Created is DateTime.MinValue until Insert fills in both. Created is
+			// marked read-only, so its value comes from the stored row and never from this object.
 			this.RecId = 0;
 			this.CompCode = compCode;
 			this.VehCode = vehCode;
@@ -73,12 +79,20 @@
 			return query;
 		}
 
+		///<summary>
+		///Writes the object as a new row, then sets RecId and Created to the values the database gave that row.
+		///Inserting an object that was loaded or inserted before makes another row, and both values move to it.
+		///</summary>
+		///<returns>The text of the insert statement only.</returns>
 		public String Insert(ISql sql) {
 			String query = this.GetInsertQuery(false, SqlAtt.EInsertOption.None);
 			sql.ExecNon(query);
 			// This must come after ExecNon; read any earlier, LastInsertID would not refer to this
-			// row.
+			// row. It must also come before the query below, which may change LastInsertID.
 			this.RecId = (int)sql.LastInsertID;
+			// Assigned in every case, so that an object inserted again never keeps the creation
+			// time of its previous row.
+			this.Created = SelectCreated(sql, this.RecId);
 			return query;
 		}
 
@@ -119,6 +133,22 @@
 			return list;
 		}
 
+		///<summary>
+		///Reads the creation time that the database gave to one row. Only that column is selected, so an insert
+		///does not depend on whether the other columns can be read back.
+		///</summary>
+		///<returns>The stored value, or DateTime.MinValue if there is no row with this id.</returns>
+		private static DateTime SelectCreated(ISql sql, Int32 recId) {
+			string query = $"SELECT created FROM wf_import_log_tracks WHERE rec_id = {sql.Esc(recId)}";
+
+			using (var reader = sql.Exec(query)) {
+				if (reader.Read()) return reader.GetDateTime(0);
+			}
+			// The write has already succeeded at this point. An exception would make it look
+			// failed, so the creation time is reported as unknown, as on an unsaved object.
+			return new DateTime();
+		}
+
 		#endregion
 	}
 }
